The diagnostic window jumps to the newest line every time a message arrives. Anyone who has scrolled up to read an earlier entry is thrown back to the bottom, so a busy log can't be read while it is being written. The view should stay where the reader left it, and the text box's tooltip should say how many messages have come in meanwhile. Scrolling back to the end, or clearing the text, should resume following and restore the usual tooltip. A reader who never scrolls up should keep seeing the latest line, even after the window is resized.

Every message passes through AppendText, which adds a timestamped line to MyDiag and then calls ScrollToEnd with no condition. That second call is the whole problem. It suits someone watching the tail, but it takes no account of where the view was before the message came in. Someone reading an entry further up loses their place with each new message, and the faster the log grows, the less of it can be read.

The window therefore needs to know whether the reader is following the tail or has moved away from it. The simplest approach would be to compare offsets inside AppendText just before appending. I decide against that because the position can stop being the end without anyone scrolling: if the text wraps, a narrower box makes it taller, and a shorter viewport leaves the same offset short of the bottom. A check made only at append time would read either case as a reader who has scrolled up, and would stop following for no good reason.

So I keep a small piece of state, m_Following, and update it from the scroll viewer's ScrollChanged event. That event reports the offset, the viewport and the extent together with how much each has changed, so a deliberate scroll can be told apart from a change of size. The scroll viewer belongs to the text box's template, so I attach the handler to MyDiag with AddHandler and catch the event as it bubbles up. No markup has to change.

The handler has three outcomes. If the bottom of the viewport is within one unit of the extent, the view is at the end and following is on. If the offset went down and neither height changed, the reader scrolled away and following goes off. If a height changed while following is on and the view is no longer at the end, it scrolls to the end again. Anything else leaves the state alone, including a purely horizontal move. The one-unit tolerance is there because these are doubles, and a rounding difference should not count as leaving the end.

Take a box with an extent of 1000, a viewport of 300 and an offset of 700. The sum is 1000, which is at least 999, so the view is following and a new message scrolls to the end, as it does today. Now the reader drags up to an offset of 400. The sum is 700, the vertical change is minus 300 and the heights are the same, so following goes off. Under the present code the next message sends the view straight back to the bottom. Under the new code the offset stays at 400 and the tooltip reads "New messages below: 1"; a second message makes it 2.

Holding the view silently would bring a smaller problem of its own, because the reader could not easily tell whether anything had arrived. A tooltip on the text box suits this, since the mouse is probably already over the text while someone scrolls through it. I save whatever tooltip the box has once it is initialised and put it back when following resumes, so a tooltip set in the markup is not lost.

Clearing needs explicit care. Once the text is emptied and layout has run, the view is at the end anyway, but messages may already be queued on the dispatcher and can be appended before that layout happens. They would be counted as held, and a long enough burst could leave the view held over a log the reader has just wiped. Turning following back on in the click handler, straight after the text is emptied, closes that gap and resets the count at once.

One narrow case remains. If the reader scrolls up in the same layout pass in which a message enlarges the extent, the event shows both changes, and the view counts as still following. The next upward movement, without a size change, then holds it. I accept that, because treating such mixed events as a scroll would bring back the false holds that resizing can cause.

Callers are not affected. The main window calls TalnerelMessage with a string, and that signature and its synchronous hand-over to the dispatcher stay as they are. Both the scroll handler and the append run on the text box's thread, so the new fields need no lock. The text that is appended is unchanged, and the new branch sits inside the existing try, so a failure there still cannot reach the caller. The file's opening comment says the box scrolls to the end, which is no longer always true, so it has to be reworded.

A test would need a real window with enough text to overflow. It should pin down that a message arriving at the end keeps the view at the end, that one arriving after an upward scroll leaves the offset alone and raises the count, and that returning to the end restores the earlier tooltip. It should also check that changing the window's size while following leaves the view at the end, and that clearing while held makes the next messages follow again.

@@ -1,6 +1,8 @@
 /*
- * A diagnostic log window that timestamps each message and appends it to a text box that scrolls
- * to the end. It places itself at the bottom-left of the primary screen's working area when
+ * A diagnostic log window that timestamps each message and appends it to a text box. The box
+ * follows the newest line until the user scrolls up; it then holds its place, and its tooltip
+ * counts the messages that arrive, until the user scrolls back to the end or clears the text.
+ * The window places itself at the bottom-left of the primary screen's working area when
  * loaded. TalnerelMessage can be called from any thread because it runs the append on the text
  * box's dispatcher. Pressing a mouse button anywhere on the window drags it, and one button
  * toggles the window between a wide and a collapsed width.
@@ -18,9 +20,23 @@
     /// </summary>
     public partial class MainWindowDiag : Window
     {
+        // How far from the end, in device-independent units, the view may be and still count as
+        // being at the end.
+        private const double EndTolerance = 1.0;
+
+        // The tooltip to put back once no messages are being held.
+        private readonly object m_IdleToolTip;
+        private bool m_Following = true;
+        private int m_HeldMessages;
+
         public MainWindowDiag()
         {
             InitializeComponent();
+            m_IdleToolTip = MyDiag.ToolTip;
+            // The scroll viewer is part of the text box's template, so its event is caught as it
+            // bubbles up.
+            MyDiag.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(MyDiag_ScrollChanged));
             // Any mouse button fires MouseDown, but base.DragMove throws unless the left button is
             // pressed, which is why the wrapper below swallows exceptions.
             MouseDown += delegate { DragMove(); };
@@ -46,6 +62,32 @@
             Top = (Screen.PrimaryScreen.WorkingArea.Height*Utils.DpiFactor) - Height;
         }
 
+        void MyDiag_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+            bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (atEnd)
+            {
+                FollowTail();
+            }
+            else if (e.VerticalChange < 0 && !resized)
+            {
+                m_Following = false;
+            }
+            else if (resized && m_Following)
+            {
+                // New text or a new window size moved the end away, not the user.
+                MyDiag.ScrollToEnd();
+            }
+        }
+
+        private void FollowTail()
+        {
+            m_Following = true;
+            m_HeldMessages = 0;
+            MyDiag.ToolTip = m_IdleToolTip;
+        }
+
         public void TalnerelMessage(string msg)
         {
             // Invoke is synchronous, so the calling thread waits until the line has been appended.
@@ -63,7 +105,15 @@
             {
                 // Any exception here is ignored so that logging never fails the caller.
                 MyDiag.AppendText(DateTime.Now.ToLongTimeString() + ": " + msg + "\r\n");
-                MyDiag.ScrollToEnd();
+                if (m_Following)
+                {
+                    MyDiag.ScrollToEnd();
+                }
+                else
+                {
+                    m_HeldMessages++;
+                    MyDiag.ToolTip = "New messages below: " + m_HeldMessages;
+                }
             }
             catch
             {
@@ -73,6 +123,8 @@
         private void MyClearText_Click(object sender, RoutedEventArgs e)
         {
             MyDiag.Text = "";
+            // Messages may already be queued, so do not wait for the next layout to resume.
+            FollowTail();
         }
 
         private void MyHideText_Click(object sender, RoutedEventArgs e)
